The elevator settings panel lets an elevator end up with a travel duration that is too short for its height. Changing the height recalculates the default duration, but the lower limit on the duration field is left as it was, and any typed number goes to the segment at once, even a half-finished one. The limit should always match the current height. A too-short entry should leave the elevator alone while it is being typed and become the shortest allowed duration once editing ends. Entries at or above the limit should keep applying immediately.

The height handler stores the new height, applies it through the track builder and then asks the segment for its default duration. That is the only duration figure it refreshes. The shortest permitted duration, which the segment also calculates and which surely grows with height too, is never passed on to the duration field here. The field's validator therefore keeps whatever minimum it received earlier, probably when the segment's settings were loaded.

The second half of the problem is in onDurationValueChanged. Unless updatingDuration is set, it takes durationUnitInput.getValue() and hands it to setDurationOnSegment with no comparison at all. Because this runs on every change of the text, the first digit of a longer number counts as a complete answer. Even a correct minimum on the validator doesn't stop that, if the validator only acts when editing finishes, which I still have to check.

Suppose an elevator has a minimum of 3 at height 4 and of 9 at height 12. Raising it from 4 to 12 today leaves the validator at 3, so a typed 5 looks acceptable and reaches the segment. With the new lines the validator gets 9 straight after the height is applied. The typed 5 is compared with 9 and held back, and it becomes 9 when the user leaves the field. Typing 12 on the same elevator sends 1 and then 12 today; afterwards the 1 is skipped and only 12 is applied.

The order in the height handler matters. The minimum has to be read after applySettingsFromUI, for the same reason the existing comment gives for the default: both depend on the height the segment now has. It also has to reach the validator before the default duration is written to the field. When the height goes down, the new default can lie below the old minimum, and a validator still holding the old figure could object to a perfectly good value.

The obvious alternative is to clamp inside the change handler, replacing a low number with the minimum at once. I don't want that, because it rewrites the text under the user: with a minimum of 9, the 1 of 12 would turn into 9 before the 2 is typed. Holding the value back and settling it in an onEndEdit handler leaves the typing alone and still guarantees a valid result. The new listener is attached in OnEnable and detached in OnDisable beside the others, so reopening the panel does not register it twice.

There is one awkward case at the end of editing. If the segment already has exactly the minimum and the user types something lower, setDurationOnSegment reports that nothing changed, as the comment in the height handler describes, and presumably leaves the field untouched. The low number would then stay on screen while the segment holds another. In that case the new handler writes the minimum back itself, with updatingDuration set so that the change handler ignores the write. The same path covers a field that shows a rounded minimum: it reads back slightly low and settles on the exact figure again.

I read the minimum from the segment each time rather than keeping a copy in the panel, since a second copy could go stale in just the way the validator's does now. If the current segment is not an ElevatorStraight, there is no minimum to ask for, so the helper returns float.MinValue and typed durations pass through as they do today. The public members stay as they are, which matters because ElevatorStraight holds a field of this type and TrackBuilder switches on it.

A test should raise and lower the height and check that the validator's minimum equals the segment's calculateMinDuration() each time. It should also type a value below the minimum, confirm the segment's duration is unchanged until editing ends and equals the minimum afterwards, and repeat that with the segment already at the minimum to confirm the text is restored. An entry exactly equal to the minimum should apply at once.

@@ -61,6 +61,7 @@
 		}
 		heightUnitsSlider.onValueChanged.AddListener(onHeightValueChanged);
 		durationInput.onValueChanged.AddListener(onDurationValueChanged);
+		durationInput.onEndEdit.AddListener(onDurationEndEdit);
 		reversingToggle.SetIsOnWithoutNotify(reversing);
 		reversingToggle.onValueChanged.AddListener(onReversingChanged);
 	}
@@ -70,6 +71,7 @@
 		// Removing the listeners here keeps a later OnEnable from registering them a second time.
 		heightUnitsSlider.onValueChanged.RemoveListener(onHeightValueChanged);
 		durationInput.onValueChanged.RemoveListener(onDurationValueChanged);
+		durationInput.onEndEdit.RemoveListener(onDurationEndEdit);
 		reversingToggle.onValueChanged.RemoveListener(onReversingChanged);
 	}
 
@@ -89,8 +91,10 @@
 		{
 			elevatorHeight = value;
 			trackBuilder.applySettingsFromUI(this);
-			// The default duration depends on the height just applied, so it is computed after
-			// applySettingsFromUI.
+			// The minimum and default durations depend on the height just applied, so they are
+			// computed after applySettingsFromUI. The validator gets the new minimum before the
+			// default is written to the field.
+			durationUnitInput.GetComponent<InputFieldValidatorFloat>().minValue = getMinDuration();
 			float defaultDuration = (trackSegment as ElevatorStraight).calculateDefaultDuration();
 			// If the duration did not change, setDurationOnSegment has not rebuilt the ghost, so
 			// it is done here so that the new height still shows.
@@ -105,10 +109,47 @@
 
 	private void onDurationValueChanged(string value)
 	{
-		if (!updatingDuration)
-		{
-			setDurationOnSegment(durationUnitInput.getValue());
-		}
+		if (updatingDuration)
+		{
+			return;
+		}
+		float enteredDuration = durationUnitInput.getValue();
+		// A value below the minimum may be a number that is still being typed, so it is left
+		// alone until onDurationEndEdit.
+		if (enteredDuration >= getMinDuration())
+		{
+			setDurationOnSegment(enteredDuration);
+		}
+	}
+
+	private void onDurationEndEdit(string value)
+	{
+		float minDuration = getMinDuration();
+		if (durationUnitInput.getValue() >= minDuration)
+		{
+			return;
+		}
+		if (!setDurationOnSegment(minDuration))
+		{
+			// The segment already has the minimum, so only the text has to be put back.
+			updatingDuration = true;
+			durationUnitInput.setValue(minDuration);
+			updatingDuration = false;
+		}
+	}
+
+	/// <summary>
+	/// The shortest duration the segment allows at its current height.
+	/// </summary>
+	private float getMinDuration()
+	{
+		ElevatorStraight elevatorStraight = trackSegment as ElevatorStraight;
+		if (elevatorStraight != null)
+		{
+			return elevatorStraight.calculateMinDuration();
+		}
+		// Segments that are not elevators have no minimum.
+		return float.MinValue;
 	}
 
 	private void onReversingChanged(bool value)
